A bar chart's data object carries a title, a color and the bars, but nothing says what the bars add up to. A page that wants to show the sum beside a chart has to add the values itself and notice every change to the bars.

Please let pages bind to a read-only `Total` on `Data_Shape`. It should be 0 when there are no bars, and a change notification for it should go out whenever the bar list is assigned, bars are added, replaced, removed or cleared, or a bar's value is set. Existing notifications should stay as they are.

`Data_Shape` is the object a bar chart is fed with, and right now it only stores things. The `Shaps` setter puts the collection in `_Shaps` and raises "Shaps", and that is the whole reaction. The sum of the bars is a natural figure to show next to a chart of sales, profit or visitors, yet it has no home here, so each page that wants it has to work it out again.

The sum itself is trivial; keeping it current is the real need. Because "Shaps" is raised only on assignment, adding a bar to the existing collection raises nothing on `Data_Shape`. Setting `Value` on a bar raises "Value" on that bar alone. A label bound to a computed sum would therefore be right once and then go stale without any sign of it.

I put the figure on `Data_Shape` and not in the view models, because this object already holds all the bars and already notifies. The chart view takes its own maximum and minimum from the bars while drawing, but a sum buried in the drawing code could not be bound by a page. A settable total filled in by whoever builds the data would be shorter, but it could disagree with the bars, so `Total` has only a getter and is computed from `_Shaps` on each read.

The type needs some thought. `Value` is a float, and a view model fills it by casting a decimal down. A float cannot hold every whole number above 16777216, so bars of 16777216 and 1 would add up to 16777216 if the result were a float. Summing and returning a double gives 16777217. The rounding that each bar already carries stays, of course; I only avoid adding more to it at the end.

To follow the list I subscribe to `CollectionChanged` in the `Shaps` setter, after unsubscribing from the collection being replaced. Without that first step an old collection would keep raising "Total" on a chart that no longer shows it, and would keep the chart data reachable. Assigning the same collection again is harmless, since one subscription goes and one comes back.

To follow the values I need a signal from each bar. Listening to the bar's general property notification would mean comparing names with the string "Value", and a later rename could break that quietly. A small internal event on `Shap_Column`, `ValueChanged`, raised straight after the "Value" notification, ties the two classes together in a way the compiler checks. It is internal because only the chart data has any use for it; pages keep using the ordinary notification.

The awkward case is clearing. `ObservableCollection` reports `Clear()` as a reset and does not hand over the items that went, so a handler relying on the old items would leave those bars subscribed. I keep my own list, `_trackedColumns`, and on every change drop all subscriptions and take them again from the current contents. That costs one pass over the bars per change, which is nothing for the few dozen a chart can sensibly show, and it covers add, replace, move, remove and reset with one piece of code. Someone who adds bars one at a time to a very long list pays more, but building the collection first and assigning it afterwards, as a view model does, costs a single pass.

Take three bars with values 10.5, -3 and 4.25. Today assigning them raises "Shaps" and there is no sum to read. With the change the same assignment raises "Shaps" and then "Total", and `Total` reads 11.75. If the second bar's `Value` is then set to 2, today only that bar raises "Value"; afterwards the chart data also raises "Total", which now reads 16.75. Clearing the collection raises "Total" once more and it reads 0.

Some inputs must not start to fail. `_Shaps` is null until someone assigns it, and the setter accepts null, so both the getter and the tracking allow for that, and `Total` is 0. A null entry inside the collection is accepted on assignment today, so I skip such entries both when summing and when subscribing, and assignment does not begin to throw. A bar that sits in the list twice counts twice and is subscribed twice, so setting it raises "Total" twice; that is redundant but correct.

Existing listeners notice little. "Shaps" and "Value" are raised at the same points as before, and "Total" always comes after them. I deliberately do not raise "Shaps" when the contents change, since a listener may treat that as a new collection. One side effect is worth knowing: `ObservableCollection` refuses to be modified from inside its own change handler once it has more than one subscriber, and this object is now one of them. Code that does so is improbable, but it is worth a quick check.

Notifications go out on whichever thread makes the change, just as they do for `Value` today. The setters also raise without comparing old and new, so setting a bar to the value it already has raises "Total" again. I keep to that habit instead of adding a comparison in one place only.

Tests should pin the sum with mixed signs, the 16777216 plus 1 case, and 0 for both a null and an empty list. They should also count "Total" notifications after an add, a replace, a `Clear()` and a value change. The most valuable ones are negative: after clearing, setting a value on a former bar raises no "Total", and after assigning a second collection, changes to the first one or its bars raise none either.

@@ -1,9 +1,14 @@
 /*
  * Holds the data a bar chart needs: a title, one bar color and a list of labelled values. Every
- * property setter raises a property-change notification through ViewModelBase.
+ * property setter raises a property-change notification through ViewModelBase. Data_Shape also
+ * offers the total of its bars and announces it whenever the bars or their values change.
  */
 using SkiaSharp;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Frame
 {
@@ -24,6 +29,10 @@
         /// 线条集合
         /// </summary>
         private ObservableCollection<Shap_Column> _Shaps;
+        /// <summary>
+        /// 已订阅值变化的柱子
+        /// </summary>
+        private readonly List<Shap_Column> _trackedColumns = new List<Shap_Column>();
 
         public string MyTitle
         {
@@ -50,6 +59,16 @@
                 OnPropertyChanged("ShapColor");
             }
         }
+
+        /// <summary>
+        /// 所有柱子的值的合计，没有柱子时为 0
+        /// </summary>
+        public double Total
+        {
+            // Summed as double, because a total can need more digits than a float holds.
+            get { return _Shaps == null ? 0 : _Shaps.Where(r => r != null).Sum(r => (double)r.Value); }
+        }
+
         /// <summary>
         /// 线条集合
         /// </summary>
@@ -60,9 +79,55 @@
             get { return _Shaps; }
             set
             {
+                if (_Shaps != null)
+                {
+                    _Shaps.CollectionChanged -= Shaps_CollectionChanged;
+                }
                 _Shaps = value;
+                if (_Shaps != null)
+                {
+                    _Shaps.CollectionChanged += Shaps_CollectionChanged;
+                }
+                TrackColumns();
                 OnPropertyChanged("Shaps");
+                NotifyTotal();
             }
+        }
+
+        /// <summary>
+        /// 柱子增加、替换、移除或清空
+        /// </summary>
+        private void Shaps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackColumns();
+            NotifyTotal();
+        }
+
+        /// <summary>
+        /// 重新订阅当前所有柱子的值变化
+        /// </summary>
+        private void TrackColumns()
+        {
+            // Clearing the collection does not report which bars went, so the subscribed bars are
+            // remembered here and all of them are released first.
+            foreach (Shap_Column column in _trackedColumns)
+            {
+                column.ValueChanged -= NotifyTotal;
+            }
+            _trackedColumns.Clear();
+            if (_Shaps != null)
+            {
+                _trackedColumns.AddRange(_Shaps.Where(r => r != null));
+            }
+            foreach (Shap_Column column in _trackedColumns)
+            {
+                column.ValueChanged += NotifyTotal;
+            }
+        }
+
+        private void NotifyTotal()
+        {
+            OnPropertyChanged("Total");
         }
 
 
@@ -81,6 +146,10 @@
         /// 值
         /// </summary>
         private float _Value;
+        /// <summary>
+        /// 值被设置后触发，Data_Shape 用它更新合计
+        /// </summary>
+        internal event Action ValueChanged;
 
 
         /// <summary>
@@ -108,6 +177,7 @@
             {
                 _Value = value;
                 OnPropertyChanged("Value");
+                ValueChanged?.Invoke();
             }
         }
     }
